A CT-e carries amounts that are supposed to agree: the total of the service with its value components, the invoice net with original minus discount, the installments with that net, and the ICMS amount with base and rate. Today each is only stored, so a mistyped figure goes unnoticed while the document is prepared. I want to be able to ask an emission which of these amounts disagree, and get the field, the amount entered and the amount expected. Asking must change no stored value, and issuing must go on as it does now.

The header comment states the situation plainly: values are only stored, and nothing checks them against each other. That is a reasonable choice for a class that carries input, but several of these inputs are not independent facts. A net amount, a list of installments and a tax amount each follow from other figures held in the same object, so the object can contradict itself without anyone being told.

The invoice part shows it best. The comment on FaturaLiquido says that 100 original minus 10 discount gives 90 only if the caller stores 90 there. With 100, 10 and 95 stored, the present lines keep all three and have nothing to say. The form fills separate boxes from FaturaValorOriginal and FaturaLiquido, so they are probably typed separately as well, which is how such a slip would get in.

The simplest cure would be to derive the net and the tax instead of storing them. I reject that, because the form reads FaturaLiquido as a stored value and callers assign these properties today. An amount agreed with the customer, or copied from another document, would be silently replaced by a computed one. The person filling in the CT-e should decide which of two contradicting figures is wrong, and the class should only point at the contradiction.

Throwing from the setters is no better. The properties are filled one after another, so original, discount and net are bound to disagree for a moment in the middle of a perfectly good load. The comparison only makes sense once the object is complete, and only the caller knows when that is. So I make it an explicit question, ConferirValores, which returns a list that is empty when everything agrees.

Each result needs more than a yes or no. A screen wants to know which box to mark and what to say, so DivergenciaValor holds the field name, a short rule text in Portuguese, the amount entered and the amount expected, with the difference worked out from those two. The field names come from nameof, so renaming a property carries its name along. The rule text has no accents, like the rest of my new strings.

I also expose the four calculations on their own: SomaComponentes, FaturaLiquidoCalculado, SomaDuplicatas and IcmsCalculado. They sit next to the properties they read, and a form could offer them as suggestions. I write them as methods and not as read-only properties on purpose. If an emission is saved as a draft through a property-based serializer, which I still have to check, new properties would appear in the saved data, while methods stay out of it.

For the service total, the comparison runs only when there is at least one component. CteEmissaoService selects over Componentes to build its own list in one branch of a conditional, so an emission without components is probably legitimate, and comparing its total with a sum of zero would be a false alarm. ValorReceber I leave out: the amount to receive can properly be lower than the total, for instance when tax is withheld, so equality is no rule there.

For the invoice, a zero original means that it was not filled in; the form shows a zero original as an empty box, which supports that reading. In that case I do not compare the net. Once an original exists, a net of zero is compared like any other: with 100 and 10 it is reported against 90, while a discount of the full 100 expects zero and passes.

Installments are compared with FaturaLiquido as stored, not with the calculated net, because the stored net is the figure they are meant to split. With 100, 10 and 95 and two installments of 45, the new lines give two entries: FaturaLiquido entered 95, expected 90, difference 5, and Duplicatas entered 90, expected 95, difference -5. Correcting the net to 90 clears both. When the net is zero the installments have nothing to be measured against, so that comparison is skipped.

These sums are exact. The amounts are decimal, so adding them brings no binary noise, and a missing cent is a real one. Splitting 100.00 into three installments of 33.33 gives 99.99, and that deserves a report with a difference of -0.01, since it is one of the most ordinary ways to get installments wrong. Any tolerance here would hide precisely that case.

ICMS is different, because a percentage has to be rounded. A base of 1234.56 at 12 gives 148.1472, which IcmsCalculado rounds to 148.15. Someone who truncates stores 148.14, and I do not want to bother them, so this one comparison allows a cent either way. A transposed 184.15, which the present lines simply hold, is reported against 148.15 with a difference of 36.00. An emission with all ICMS amounts at zero compares zero with zero and stays quiet.

Two readings lie behind that formula. I take IcmsAliquota as a percentage, so 12 and not 0.12, and I take IcmsBaseCalculo as the base after any reduction, so IcmsReducaoBase does not enter. Both match how the CT-e layout normally expresses these fields, but I should confirm them against the code that fills them. If the rate were a fraction, nearly every taxed emission would be reported, so the assumption belongs in the comment on the method.

Nothing existing changes its result. The properties, their defaults and the constructors stay usable as they are, and CteEmissaoService issues exactly as before, since no one calls the check until a screen or the service decides to. Whether a disagreement should warn or block is a decision for that caller. The two list sums treat a null list as empty, because the comment above Componentes allows for a setter putting null there. The header sentence about nothing being checked becomes false, so I rewrite it.

Tests should pin an untouched emission giving an empty list, and the 100, 10, 95 case with its two entries in order. They should cover the three installments of 33.33 against 100.00, and ICMS amounts of 148.14 and 148.16 passing while 148.17 is reported. The skipped cases need a test each: a total with no components, a net with no original, and installments with no net. One last test should read the stored amounts after the call and find them untouched.

@@ -3,7 +3,8 @@
  * components, cargo measures, invoice and installments, transported document keys, ICMS data and
  * participants. Defaults give series 1, CFOP 5353, ICMS CST 90, Simples Nacional on and gross
  * weight in KG. MedidaCarga, ComponenteValor and Duplicata are the item types of its lists. Values
- * are only stored, and nothing here checks them against each other.
+ * are stored as given. ConferirValores compares the amounts that should agree and returns one
+ * DivergenciaValor for each that does not, but only when asked, and it never changes a value.
  */
 using CalvaNor.Core.Models;
 
@@ -46,6 +47,12 @@
     public List<ComponenteValor> Componentes { get; set; } = new();
     public decimal ValorReceber { get; set; }
 
+    /// <summary>
+    /// Sum of the component values, zero when there are none. ValorTotalPrestacao is stored on its
+    /// own and can differ from it.
+    /// </summary>
+    public decimal SomaComponentes() => Componentes?.Sum(c => c.Valor) ?? 0m;
+
     // Carga
     public decimal ValorCarga { get; set; }
     public string ProdutoPredominante { get; set; } = "";
@@ -62,9 +69,20 @@
     public decimal FaturaDesconto { get; set; }
     /// <summary>
     /// Not derived: 100 original minus 10 discount gives 90 only if the caller stores 90 here.
+    /// ConferirValores reports any other amount.
     /// </summary>
     public decimal FaturaLiquido { get; set; }
     public List<Duplicata> Duplicatas { get; set; } = new();
+
+    /// <summary>
+    /// Original minus discount, whatever is stored in FaturaLiquido.
+    /// </summary>
+    public decimal FaturaLiquidoCalculado() => FaturaValorOriginal - FaturaDesconto;
+
+    /// <summary>
+    /// Sum of the installment values, zero when there are none.
+    /// </summary>
+    public decimal SomaDuplicatas() => Duplicatas?.Sum(d => d.Valor) ?? 0m;
 
     // Documentos transportados
     public List<string> ChavesNFe { get; set; } = new();
@@ -84,6 +102,14 @@
     public decimal IcmsAliquota { get; set; }
     public decimal IcmsValor { get; set; }
     public decimal IcmsReducaoBase { get; set; }
+
+    /// <summary>
+    /// Base times rate, rounded to cents. The rate is a percentage (12 means 12%) and the base is
+    /// taken as already reduced, so IcmsReducaoBase does not enter.
+    /// </summary>
+    public decimal IcmsCalculado() =>
+        Math.Round(IcmsBaseCalculo * IcmsAliquota / 100m, 2, MidpointRounding.AwayFromZero);
+
     /// <summary>
     /// Independent of IcmsCst, so both defaults apply unless the caller changes them.
     /// </summary>
@@ -113,6 +139,46 @@
     /// </summary>
     public string ChaveReferenciada { get; set; } = "";
     public string ChaveAnulacao { get; set; } = "";
+
+    // Conferência dos valores
+    /// <summary>
+    /// Rounding and truncating the tax differ by at most one cent, so that much is accepted.
+    /// </summary>
+    private const decimal ToleranciaIcms = 0.01m;
+
+    /// <summary>
+    /// Compares the amounts that should agree and returns those that do not, or an empty list.
+    /// A comparison is skipped when the part it depends on was not filled in: no components, no
+    /// original invoice value, or no installments or net value to compare them with.
+    /// </summary>
+    public List<DivergenciaValor> ConferirValores()
+    {
+        var divergencias = new List<DivergenciaValor>();
+
+        if (Componentes is { Count: > 0 })
+            Conferir(divergencias, nameof(ValorTotalPrestacao), "Soma dos componentes",
+                ValorTotalPrestacao, SomaComponentes());
+
+        if (FaturaValorOriginal != 0)
+            Conferir(divergencias, nameof(FaturaLiquido), "Valor original menos desconto",
+                FaturaLiquido, FaturaLiquidoCalculado());
+
+        if (Duplicatas is { Count: > 0 } && FaturaLiquido != 0)
+            Conferir(divergencias, nameof(Duplicatas), "Valor liquido da fatura",
+                SomaDuplicatas(), FaturaLiquido);
+
+        Conferir(divergencias, nameof(IcmsValor), "Base de calculo vezes aliquota",
+            IcmsValor, IcmsCalculado(), ToleranciaIcms);
+
+        return divergencias;
+    }
+
+    private static void Conferir(List<DivergenciaValor> divergencias, string campo, string regra,
+        decimal informado, decimal esperado, decimal tolerancia = 0m)
+    {
+        if (Math.Abs(informado - esperado) > tolerancia)
+            divergencias.Add(new DivergenciaValor(campo, regra, informado, esperado));
+    }
 }
 
 public sealed class MedidaCarga
@@ -170,3 +236,32 @@
         Valor = valor;
     }
 }
+
+/// <summary>
+/// One amount of a CteEmissao that does not agree with the others.
+/// </summary>
+public sealed class DivergenciaValor
+{
+    /// <summary>
+    /// Name of the CteEmissao property that holds the amount.
+    /// </summary>
+    public string Campo { get; }
+    /// <summary>
+    /// Short text saying where the expected amount comes from.
+    /// </summary>
+    public string Regra { get; }
+    public decimal Informado { get; }
+    public decimal Esperado { get; }
+    /// <summary>
+    /// Positive when the amount entered is above the expected one.
+    /// </summary>
+    public decimal Diferenca => Informado - Esperado;
+
+    public DivergenciaValor(string campo, string regra, decimal informado, decimal esperado)
+    {
+        Campo = campo;
+        Regra = regra;
+        Informado = informado;
+        Esperado = esperado;
+    }
+}
